Switching between light and dark does not recolor HTML editors that are already open. The theme change replaces the brushes on the shared HTML highlighting definition, but nothing tells the editors. Lines they have already rendered keep the old syntax colors until they are edited or scrolled out of view and back. For example, after switching to dark, tags still show in the light theme's dark magenta against the new dark background, which is hard to read. Open editors should pick up the new syntax colors as soon as the theme changes. A failure here must not break the theme switch.

Apply does three things today. It records the theme in Current. It swaps the merged resource dictionary for the matching Theme XAML. It then calls ApplyEditorSyntaxColors, which fetches the "HTML" definition from HighlightingManager.Instance and sets a new Foreground on a list of named colors through SetColor. The resource dictionary half takes effect at once, because WPF re-evaluates dynamic resource references when merged dictionaries change. The highlighting half only changes objects in place.

Setting Foreground on a HighlightingColor is a plain property assignment on a shared object. Nothing raises a notification that a TextEditor listens to. As far as I know, an AvalonEdit TextView keeps the visual lines it has built and colorizes a line only when it builds it. The brush is read from the HighlightingColor at that moment. So every line currently on screen keeps the brush it was built with. New colors appear only when a line is rebuilt, for example after typing in it, scrolling it back into view, or reopening the editor.

Here is the concrete case. The editor is open in light mode, so "HtmlTag" renders with #FF8B008B. The user toggles. Toggle computes next as Dark, calls Apply(Dark) and then Save(Dark). The window background turns dark, the shared "HtmlTag" color now holds #569CD6 and "Comment" holds #6A9955. The visible markup, however, is still painted in #FF8B008B and #FF2F4F4F on a dark background. Switching back shows the mirror problem: the light background returns while the visible text keeps the pale dark-theme colors. With the fix, the same toggle ends with the visible tags in #569CD6 right away, and in #FF8B008B again after toggling back.

The fix is to ask the open editors to rebuild their visual lines once the brushes have been changed. TextEditor exposes TextArea.TextView.Redraw(). It throws away the cached visual lines and builds them again, so the colorizer reads the new Foreground values. This does not touch the document, the caret or the undo stack, so it is safe to run on every theme switch.

I considered two other ways. One is to make ApplyEditorSyntaxColors build a fresh definition, or to clear and reassign SyntaxHighlighting on each editor. Either would force a refresh, but the first would leave editors holding the old definition object. The second resets highlighter state and does more work than needed, and Redraw covers the case. The other option is for the window that hosts the editor to subscribe to a theme-changed event. ThemeManager is a static class that already reaches into Application.Current directly, and there is no event today. Adding one would also require every hosting window to remember to subscribe. Walking the open windows from ThemeManager keeps the fix in the one place that causes the stale colors.

To find the editors, I start from Application.Current.Windows and walk the element trees. The visual tree alone is not enough. The editor for an unselected tab or a collapsed panel is probably not in the visual tree at that moment. Its TextView may still hold old visual lines and show them again when the tab is selected. The logical tree reaches such content, but it does not reach parts created by control templates. So the walk follows both LogicalTreeHelper.GetChildren and, for nodes that are a Visual, VisualTreeHelper.GetChildrenCount and GetChild. A HashSet of visited nodes keeps an element reached through both trees from being processed twice. It also guards against revisiting in any odd tree shape. The walk stops descending at a TextEditor, because nothing inside one needs this treatment.

Only nodes that are a Visual go to VisualTreeHelper, because it throws for content elements such as those in a FlowDocument. Logical children can be plain objects such as strings, so only DependencyObject children are followed.

Which editors should redraw? I could compare editor.SyntaxHighlighting against the HTML definition. Other built-in definitions probably reuse the HTML rule sets and therefore the same HighlightingColor objects. An editor using one of them would then also show stale colors. Redrawing every editor that has any SyntaxHighlighting set is simple and cheap. It is correct in both cases. Editors without highlighting are skipped, because a theme switch cannot change their text colors through this path.

I call the redraw from Apply, right after ApplyEditorSyntaxColors, rather than at the end of that method's try block. If the definition is missing, ApplyEditorSyntaxColors returns early. If one SetColor throws partway through, its catch swallows the exception. In that second case some colors may already have changed, and they should still reach the screen. Calling the redraw separately from Apply covers that. Apply has already returned early when Application.Current is null, so the redraw only runs with a live application. I still check Application.Current inside the new method so it stands on its own.

The redraw gets its own try/catch with the same best-effort comment style as the rest of the file. A theme switch must never fail because an editor could not be refreshed. The file header promises that highlighting errors do not reach the caller, and a redraw is part of highlighting. I extend the header comment to say that open editors are redrawn and that errors there are swallowed as well.

Several things stay as they are. The Current property, Save, LoadPreferred, Toggle and the stored "dark"/"light" text are unchanged. The dictionary swap and every color value in ApplyEditorSyntaxColors are unchanged too. The comment there about the shared definition remains true. I add a sentence noting that changing the brushes alone does not refresh editors already showing text. The new methods need two imports: ICSharpCode.AvalonEdit for TextEditor, and System.Collections.Generic for HashSet. AvalonEdit is already referenced through its Highlighting namespace, and System.Windows.Media already provides Visual and VisualTreeHelper.

There are some edge cases. Application.Current.Windows must be read on the UI thread. Apply already manipulates Application.Current.Resources, so it is probably only called there. Windows that are created but not yet shown still appear in the collection, and redrawing a TextView that is not measured is harmless. Calling Apply before any window exists finds nothing to redraw and does nothing. An editor hosted in a second window is reached through that window's own entry in the collection.

A test should open a window containing a TextEditor with the HTML definition and some markup such as a single tag. It should Apply Light, force layout, Apply Dark, and then check that the brush used for the tag run on the rendered line is #569CD6. Under the present code, that run still carries #FF8B008B. A second case should place the editor in an unselected TabItem, toggle the theme, select the tab, and check the same thing. A third should confirm that Apply still completes when no TextEditor exists at all.

@@ -2,12 +2,15 @@
  * Switches the WPF application between a light and a dark color theme and keeps the choice in a
  * small text file. Apply records the theme in Current and swaps the merged resource dictionary it
  * last added for one loaded from the matching theme XAML. It then recolors the shared AvalonEdit
- * HTML highlighting definition. Toggle flips Current, applies the new theme and saves it, while
- * LoadPreferred reads the saved value back so it can be passed to Apply. File and highlighting
- * errors are swallowed, so neither kind of failure reaches the caller.
+ * HTML highlighting definition and asks every open editor that uses syntax highlighting to redraw,
+ * so text already on screen picks up the new colors at once. Toggle flips Current, applies the new
+ * theme and saves it, while LoadPreferred reads the saved value back so it can be passed to Apply.
+ * File, highlighting and redraw errors are swallowed, so none of these failures reaches the caller.
  */
+using ICSharpCode.AvalonEdit;
 using ICSharpCode.AvalonEdit.Highlighting;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Media;
@@ -104,6 +107,12 @@
             _currentThemeDict = dict;
 
             ApplyEditorSyntaxColors(theme);
+
+            // The highlighting brushes were changed in place, which raises no change notification,
+            // so editors that already show text have to rebuild their visual lines to use them.
+            // This runs even if ApplyEditorSyntaxColors stopped partway, so colors it did change
+            // still reach the screen.
+            RedrawOpenEditors();
         }
 
         /// <summary>Toggle light/dark and persist.</summary>
@@ -132,7 +141,9 @@
             try
             {
                 // The definition comes from the shared HighlightingManager instance, so changing
-                // its named color brushes affects every use of the HTML definition.
+                // its named color brushes affects every use of the HTML definition. Lines an
+                // editor has already rendered keep their old brushes until they are rebuilt,
+                // which is why Apply redraws the open editors afterwards.
                 var def = HighlightingManager.Instance.GetDefinition("HTML");
                 if (def == null)
                     return;
@@ -170,5 +181,61 @@
                 // syntax highlighting theming is best-effort
             }
         }
+
+        /// <summary>
+        /// Ask every open AvalonEdit editor that uses syntax highlighting to rebuild its visual
+        /// lines, so brushes changed on a shared definition show up immediately.
+        /// </summary>
+        private static void RedrawOpenEditors()
+        {
+            try
+            {
+                if (Application.Current == null)
+                    return;
+
+                var seen = new HashSet<DependencyObject>();
+                foreach (Window window in Application.Current.Windows)
+                    RedrawEditorsIn(window, seen);
+            }
+            catch
+            {
+                // refreshing open editors is best-effort
+            }
+        }
+
+        /// <summary>Redraw highlighted editors found at or below the given node.</summary>
+        private static void RedrawEditorsIn(DependencyObject node, HashSet<DependencyObject> seen)
+        {
+            if (node == null || !seen.Add(node))
+                return;
+
+            var editor = node as TextEditor;
+            if (editor != null)
+            {
+                // Every highlighted editor is redrawn, not only those using the HTML definition,
+                // because other definitions may share its rule sets and therefore its colors.
+                if (editor.SyntaxHighlighting != null)
+                    editor.TextArea.TextView.Redraw();
+                return;
+            }
+
+            // Content of unselected tabs and collapsed panels is reachable only through the
+            // logical tree, while template parts are reachable only through the visual tree, so
+            // both are walked; the seen set keeps shared nodes from being visited twice.
+            foreach (object child in LogicalTreeHelper.GetChildren(node))
+            {
+                var dep = child as DependencyObject;
+                if (dep != null)
+                    RedrawEditorsIn(dep, seen);
+            }
+
+            // VisualTreeHelper throws for content elements that are not visuals.
+            if (node is Visual)
+            {
+                int count = VisualTreeHelper.GetChildrenCount(node);
+                for (int i = 0; i < count; i++)
+                    RedrawEditorsIn(VisualTreeHelper.GetChild(node, i), seen);
+            }
+        }
     }
 }
